The tower manager claims to keep a level's spawn and loss counts, but it only keeps a running list of slot placements and a flat list of lost types. It cannot say how many towers of a type still stand on the grid. Respawned towers are never counted. The two spawn and loss counters it declares are never filled. A tower lost before the slots are built throws.

We need per-type figures for standing, placed and lost towers, running from level init, plus a notice when a type's standing count changes. An end-of-level summary and any "towers on the field" display depend on this.

The manager tracks placements in spawnedTowers, a per-type list of GameObjects. SpawnTower appends to it only when SelectedDescriptor is not null. Its own comment says spawns without a selected slot, such as respawns, are not counted. Losses go through OnTowerDestroyed, which appends the type from TowerStats to destroyedTowers and raises towerDeathEvent. Nothing ever takes a tower back out of spawnedTowers. So GetNumSpawnedTowersOfType and GetNumSpawnedTowers count placements over the whole level, not towers on the grid, and a destroyed tower stays in the list as a Unity object that compares equal to null.

Next to buttonsInitialized sit numSpawnedTowers and numDestroyedTowers. Nothing in SpawnTower's counting block or in OnTowerDestroyed touches them. The class summary promises spawn and loss counts, yet the only per-type loss figure a caller can get is by scanning the DestroyedTowers list.

There is also an ordering hazard. destroyedTowers is only allocated at the top of InitializeButtons, which runs from OnStartLevel. SpawnTower only checks initialized, which OnInitLevel sets, so a tower can exist between init and start. If it is reported destroyed in that window, destroyedTowers.Add dereferences null.

What I want is a standing-tower record owned by the manager. Every tower that SpawnTower produces goes in, respawns included, tagged with the towerType it was spawned as. It comes out when OnTowerDestroyed reports it. From that record come per-type standing counts, the standing towers themselves, per-type loss counts, totals, an event when a type's standing count changes, and a per-type report for the level.

An obvious shortcut is to remove the tower from spawnedTowers in OnTowerDestroyed and let GetNumSpawnedTowersOfType mean "standing". I reject it. That method is public and plainly means placements. Changing what it returns would quietly change every caller, and respawns would still be missing because spawnedTowers is keyed on the selected descriptor. So spawnedTowers stays exactly as it is. I only sharpen its doc to say it counts placements and keeps counting destroyed towers, and point to the standing count.

For the record I use a Dictionary from GameObject to TowerTypes rather than another per-type list. Removal then needs only the tower object, not a guess at which list holds it. The type comes from the spawn call, not from the TowerStats at death. Keys are Unity objects, whose equality and hash rest on the instance id, so even a destroyed tower can still be found and removed by its reference.

The tricky part is matching the object that reports death to the object that was spawned. SpawnTower stores tt.tower and raises towerSpawnEvent with tt.tower.GetComponent<TowerStats>(), so TowerStats sits on the spawned root. OnTowerDestroyed gets an arbitrary MonoBehaviour as caller. I first try towerStats.gameObject, or the caller's own gameObject when TowerStats is absent. If that is not a key, I fall back to monoBehaviour.transform.root.gameObject. Towers are probably instantiated without a parent, so the root is the tower.

A tower with no TowerStats still leaves the standing record if it was spawned here, because it has left the grid. It is still not counted as a loss and still raises no death event, keeping the current rule. The doc comment on OnTowerDestroyed is reworded to say exactly that.

Towers can also vanish without anyone calling OnTowerDestroyed. A small prune step drops keys that compare equal to null before every standing-count query and before building the report. I do not count those as losses: only OnTowerDestroyed records a loss, and it is the only path that knows the TowerStats type.

Losses get their own per-type dictionary, lostTowers, plus numDestroyedTowers finally incremented alongside destroyedTowers.Add. I do not derive them from the DestroyedTowers list. InitializeButtons resets that list when the slots are built, while the new counts should run from OnInitLevel like spawnedTowers. I leave that reset in place, since callers of DestroyedTowers may rely on it, and add a comment beside it stating the difference. numSpawnedTowers is incremented on every spawn, respawns included. Both surface through read-only TotalSpawnedTowers and TotalDestroyedTowers properties whose docs say "since OnInitLevel".

OnInitLevel becomes the single reset point. Next to spawnedTowers it clears lostTowers and seeds a zero for every enum value. It clears the standing record, zeroes both counters and allocates destroyedTowers, all before initialized is set true. That removes the null dereference for early losses. DestroyedTowers now returns an empty list after init instead of null before start, which no existing use can be hurt by.

The notification is a new towerCountChangedEvent with a TowerCountEventHandler delegate taking the type and the new standing count. It follows the file's null-check-then-invoke style. SpawnTower raises it after towerSpawnEvent, so listeners of the older event see the tower first. OnTowerDestroyed raises it after towerDeathEvent, and only when a tower actually left the record, so a double report does not fire it twice.

The report is a list of a small nested TowerTypeReport class with towerType, placed, alive and lost. Entries come in enum order, and a type with all three at zero is skipped. placed reads spawnedTowers, so it matches GetNumSpawnedTowersOfType, while alive includes respawns. Before OnInitLevel the report is empty instead of throwing on the missing spawnedTowers keys. The standing and loss queries return zero then, since their dictionaries are empty.

Take one level where a Coffee_Express is placed from a slot, then a second one is respawned with no slot selected, then the first is destroyed. Today GetNumSpawnedTowersOfType gives 1 throughout, DestroyedTowers holds one Coffee_Express, and there is no way to learn that one tower still stands. With the change, TotalSpawnedTowers is 2 and GetNumAliveTowersOfType goes 1, 2, then 1. GetNumDestroyedTowersOfType is 1, and the count event fires with 1, 2, then 1. The report has a single entry: placed 1, alive 1, lost 1. In a second case, a tower destroyed after OnInitLevel but before OnStartLevel throws today on destroyedTowers.Add. Afterwards it is recorded, and the loss survives the later list reset in the per-type count and in TotalDestroyedTowers.

A test should pin several things. Respawns count as standing but not as placed. Destruction reported from a child component still removes the root. A tower destroyed silently disappears from standing counts without becoming a loss. A second OnTowerDestroyed for the same tower adds no second count event. Calling OnInitLevel again zeroes everything while GetNumSpawnedTowersOfType keeps its existing meaning.

@@ -9,7 +9,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Owns slot buttons, slot selection, tower placement and the spawn and loss counts for a level.
+/// Owns slot buttons, slot selection, tower placement and the spawn and loss counts for a level,
+/// including which towers still stand on the grid and a per-type report of the level.
 /// </summary>
 public class TowerManager : MonoBehaviour, IPausable, ILevelManager
 {
@@ -41,8 +42,39 @@
 	int numSpawnedTowers;
 	int numDestroyedTowers;
 
-	/// <summary>
-	/// Throws for a type that was never added, that is, before OnInitLevel.
+	// Towers standing on the grid, placed or respawned, with the type they were spawned as.
+	// Entries leave when OnTowerDestroyed reports the tower or when Unity has already destroyed it.
+	Dictionary<GameObject, TowerTypes> aliveTowers = new Dictionary<GameObject, TowerTypes>();
+	// Losses per type since OnInitLevel; unlike DestroyedTowers they survive InitializeButtons.
+	Dictionary<TowerTypes, int> lostTowers = new Dictionary<TowerTypes, int>();
+
+	public event TowerCountEventHandler towerCountChangedEvent;
+
+	/// <summary>
+	/// Every tower spawned since OnInitLevel, respawns included, unlike GetNumSpawnedTowers.
+	/// </summary>
+	public int TotalSpawnedTowers
+	{
+		get
+		{
+			return numSpawnedTowers;
+		}
+	}
+
+	/// <summary>
+	/// Every tower lost since OnInitLevel that carried TowerStats.
+	/// </summary>
+	public int TotalDestroyedTowers
+	{
+		get
+		{
+			return numDestroyedTowers;
+		}
+	}
+
+	/// <summary>
+	/// Throws for a type that was never added, that is, before OnInitLevel. Counts slot placements
+	/// only and keeps counting destroyed towers; GetNumAliveTowersOfType gives what still stands.
 	/// </summary>
 	public int GetNumSpawnedTowersOfType(TowerTypes towerType)
 	{
@@ -58,6 +90,104 @@
 			total += spawnedTowers[tt].Count;
 		}
 		return total;
+	}
+
+	/// <summary>
+	/// Towers of this type standing on the grid now, respawns included. Zero before OnInitLevel.
+	/// </summary>
+	public int GetNumAliveTowersOfType(TowerTypes towerType)
+	{
+		PruneAliveTowers();
+		int count = 0;
+		foreach(TowerTypes tt in aliveTowers.Values)
+		{
+			if(tt == towerType)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public int GetNumAliveTowers()
+	{
+		PruneAliveTowers();
+		return aliveTowers.Count;
+	}
+
+	/// <summary>
+	/// A new list of the standing towers of this type, in no particular order.
+	/// </summary>
+	public List<GameObject> GetAliveTowers(TowerTypes towerType)
+	{
+		PruneAliveTowers();
+		List<GameObject> towers = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, TowerTypes> entry in aliveTowers)
+		{
+			if(entry.Value == towerType)
+			{
+				towers.Add(entry.Key);
+			}
+		}
+		return towers;
+	}
+
+	/// <summary>
+	/// Towers of this type lost since OnInitLevel. Zero before OnInitLevel.
+	/// </summary>
+	public int GetNumDestroyedTowersOfType(TowerTypes towerType)
+	{
+		int count;
+		return lostTowers.TryGetValue(towerType, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// One entry per tower type with any activity this level, in enum order. Placed counts slot
+	/// placements only, as GetNumSpawnedTowersOfType does; alive includes respawns. Empty before
+	/// OnInitLevel.
+	/// </summary>
+	public List<TowerTypeReport> BuildLevelReport()
+	{
+		List<TowerTypeReport> report = new List<TowerTypeReport>();
+		if(!initialized)
+		{
+			return report;
+		}
+		PruneAliveTowers();
+		Array values = Enum.GetValues(typeof(TowerTypes));
+		foreach(TowerTypes tt in values)
+		{
+			TowerTypeReport entry = new TowerTypeReport();
+			entry.towerType = tt;
+			entry.placed = spawnedTowers[tt].Count;
+			entry.alive = GetNumAliveTowersOfType(tt);
+			entry.lost = GetNumDestroyedTowersOfType(tt);
+			if(entry.placed == 0 && entry.alive == 0 && entry.lost == 0)
+			{
+				continue;
+			}
+			report.Add(entry);
+		}
+		return report;
+	}
+
+	// A tower destroyed without going through OnTowerDestroyed compares equal to null and is dropped
+	// silently; it is not counted as a loss, which only OnTowerDestroyed records.
+	void PruneAliveTowers()
+	{
+		List<GameObject> gone = aliveTowers.Keys.Where(go => go == null).ToList();
+		foreach(GameObject go in gone)
+		{
+			aliveTowers.Remove(go);
+		}
+	}
+
+	void RaiseTowerCountChanged(TowerTypes towerType)
+	{
+		if(towerCountChangedEvent != null)
+		{
+			towerCountChangedEvent(towerType, GetNumAliveTowersOfType(towerType));
+		}
 	}
 
 	//logic for pressed button
@@ -180,6 +310,8 @@
 	/// </summary>
 	public void InitializeButtons()
 	{
+		// The DestroyedTowers list starts over when the slots are built; the per-type loss counts
+		// and TotalDestroyedTowers run from OnInitLevel.
 		destroyedTowers = new List<TowerTypes>();
 
 		//SPAWNO TUTTI I NUOVI PULSANTI 
@@ -345,10 +477,18 @@
 		}
 
 		spawnedTowers.Clear();
+		lostTowers.Clear();
 		foreach(TowerTypes tt in values)
 		{
 			spawnedTowers[tt] = new List<GameObject>();
-		}
+			lostTowers[tt] = 0;
+		}
+		// Standing towers and loss totals start over with each level; the loss list is ready here
+		// so a tower lost before the slots are built is recorded instead of throwing.
+		aliveTowers.Clear();
+		numSpawnedTowers = 0;
+		numDestroyedTowers = 0;
+		destroyedTowers = new List<TowerTypes>();
 		initialized = true;
 	}
 
@@ -399,6 +539,10 @@
 			spawnedTowers[SelectedDescriptor.towerType].Add(tt.tower);
 		}
 
+		// Every spawn, respawns included, stands on the grid until it is reported destroyed.
+		aliveTowers[tt.tower] = towerType;
+		numSpawnedTowers++;
+
 
 		tt.tower.GetComponent<TowerTile>().currentTile = tt;
 		
@@ -408,6 +552,8 @@
 		{
 			towerSpawnEvent(tt.tower.GetComponent<TowerStats>());
 		}
+
+		RaiseTowerCountChanged(towerType);
 
 		return tt.tower;
 	}
@@ -548,7 +694,8 @@
 	}
 
 	/// <summary>
-	/// Without TowerStats there is no tower type, so nothing is counted and no death event is raised.
+	/// Without TowerStats there is no tower type, so nothing is counted as a loss and no death event
+	/// is raised; the tower still leaves the standing towers if it was spawned here.
 	/// </summary>
 	public void OnTowerDestroyed(object caller)
 	{
@@ -558,12 +705,34 @@
 		if(towerStats != null)
 		{
 			destroyedTowers.Add(towerStats.towerType);
+			numDestroyedTowers++;
+			int lost;
+			lostTowers.TryGetValue(towerStats.towerType, out lost);
+			lostTowers[towerStats.towerType] = lost + 1;
+		}
+
+		// Towers are spawned without a parent, so the reporting component sits on the tower or below it.
+		GameObject towerObject = towerStats != null ? towerStats.gameObject : monoBehaviour.gameObject;
+		if(!aliveTowers.ContainsKey(towerObject))
+		{
+			towerObject = monoBehaviour.transform.root.gameObject;
+		}
+		TowerTypes aliveType;
+		bool wasAlive = aliveTowers.TryGetValue(towerObject, out aliveType);
+		if(wasAlive)
+		{
+			aliveTowers.Remove(towerObject);
 		}
 
 		if(towerStats != null && towerDeathEvent != null)
 		{
 			towerDeathEvent(towerStats.towerType);
 		}
+
+		if(wasAlive)
+		{
+			RaiseTowerCountChanged(aliveType);
+		}
 	}
 
 	public bool IsCoffeExpressSelected()
@@ -583,4 +752,17 @@
 	public delegate void TowerEventHandler(TowerTypes towerType);
 
 	public delegate void TowerSpawnEventHandler(TowerStats ts);
+
+	public delegate void TowerCountEventHandler(TowerTypes towerType, int aliveCount);
+
+	/// <summary>
+	/// Per-type tally for one level, as built by BuildLevelReport.
+	/// </summary>
+	public class TowerTypeReport
+	{
+		public TowerTypes towerType;
+		public int placed;
+		public int alive;
+		public int lost;
+	}
 }
